A toolbar label reads its command's enabled and visible state without first telling the command who its caller is; the Owner is only set on a click. A command whose state depends on its Owner can therefore leave the label greyed out or hidden from the moment it is built, and a greyed label never gets the click that would put it right. Whenever the label asks for that state, including during construction, the command should already have the label's caller as its Owner. Click behaviour and labels whose command is not an IMenuCommand should stay as they are.

The label has two kinds of dealings with its command: it runs it, and it asks it whether it is enabled and visible. Only the first is done properly. OnClick assigns menuCommand.Owner = caller just before Run, and the comment there says why: the command has to see this label's caller. UpdateStatus and the Enabled getter go straight to IsEnabled and IsVisible and never touch Owner.

The constructor makes this worse than a stale value. The command comes from MenuCommandFactory.Create(type), which receives the type and nothing about the caller. The constructor then calls UpdateStatus, so the first answer about state is given while Owner is still whatever the command came with, probably null. Nothing in that sequence gives the command the caller that the label is holding.

Take a command whose IsEnabled is true only when Owner is non-null, and a label built with a real form as caller. Today UpdateStatus reads IsEnabled with Owner null, gets false, and assigns Enabled = false. The Enabled getter asks the command again on each read and also gets false. Windows Forms does not deliver user clicks to a disabled item, so OnClick, the one place that would set Owner, is never reached by the user. The label stays dead however often UpdateStatus is called. With the Owner assigned before the read, the same command answers true and the label starts out enabled.

Visibility fails the same way. If IsVisible tests the Owner for some type and Owner is null, isvisible becomes false and the label is hidden, which rules out a click just as firmly. UpdateStatus therefore has to give the command its Owner before either property is read, not just before IsEnabled.

The smallest remedy is a single Owner assignment in the constructor, right after the factory call. That cures the first read, but it trusts that nobody else changes Owner later. The comment in OnClick says the Owner is reset before every run, which suggests the class does not rely on that. If the factory ever hands one command instance to two labels with callers A and B, a constructor assignment leaves B in place, and the first label then reports its state for B. Assigning at the point of use gives the right answer whether or not instances are shared.

So I want one small method, AssignOwner, that gives the command this label's caller, and a second, GetStatusCommand, that returns the command as an IMenuCommand with the Owner already set. UpdateStatus and the Enabled getter both go through the second, and OnClick uses the first. The rule then lives in one place, and a later reader of state has an obvious route that cannot skip the Owner.

GetStatusCommand returns null when the command is not an IMenuCommand, and in that case it leaves Owner alone. Such a command has no state for the label to read, so there is no reason to touch it before a click. UpdateStatus keeps its two defaults of true for that case, and the getter keeps its own, so these labels are still shown and enabled. The same null result covers a null command, and also any read of Enabled that happens while the base constructor is running, before the field is filled.

In UpdateStatus the two separate type tests collapse into one, since both properties now come from the same returned command. I keep the order of the reads, IsEnabled first and IsVisible second, and the order of the assignments after them, Visible and then Enabled. A command that does work inside those properties sees the same sequence as before, only with the right Owner.

The getter needs the same treatment even though UpdateStatus has just run. It does not return a stored flag; it asks the command every time. Were it left alone, a shared command could answer for another caller there while UpdateStatus had answered correctly, and the stored state and the reported one would disagree. That does mean reading Enabled now assigns Owner, which is a side effect in a property. I accept it because the assignment repeats the same reference and the answer is wrong without it.

One thing still has to be checked in the commands themselves: whether any Owner setter does heavy work or raises a notification that leads back to reading this label's Enabled. A plain property would be harmless. I considered skipping the assignment when the Owner already matches, but this class only ever sets Owner, and I would rather not lean on reading it back. A caller may notice that the command has its Owner from construction onwards and not only after the first click; that is the point of the change.

The click path keeps its behaviour. OnClick still raises the base event first and assigns the Owner afterwards, so a Click handler that changes the command's Owner cannot affect which caller the run sees. A null caller is also handled as it is now: null is passed on, and the command decides what that means.

A test should use a command that records the Owner it has when IsEnabled and IsVisible are read. After construction with caller A, both recorded values should be A. Then the test should set the Owner to B from outside and read Enabled, expecting an answer for A, and do the same through UpdateStatus. A last case with a command that is not an IMenuCommand should find the label enabled and the Owner untouched until a click. The class comment and the summaries on UpdateStatus and Enabled should also mention the caller, since they describe exactly this behaviour.

@@ -1,8 +1,9 @@
 /*
  * Toolbar label that runs a command built by MenuCommandFactory when clicked, with the caller as
- * the command's Owner. The shorter constructors pass a null tooltip and image down to the full
- * one, which ends by pulling enabled and visible state from the command. Unlike the button, its
- * visibility follows IsVisible, and it has no checked state.
+ * the command's Owner, both for the run and whenever its enabled or visible state is read. The
+ * shorter constructors pass a null tooltip and image down to the full one, which ends by pulling
+ * enabled and visible state from the command. Unlike the button, its visibility follows
+ * IsVisible, and it has no checked state.
  */
 using Quaneno.Action.Commands.Menu;
 using System;
@@ -31,6 +32,8 @@
             AutoSize = true;
             ToolTipText = toolTip;
 
+            // The factory only gets the type, so the command does not know the caller until
+            // AssignOwner has run.
             menuCommand = MenuCommandFactory.Create(type);
 
             // An empty or null text leaves the label text at its default.
@@ -42,8 +45,31 @@
                 Image = img;
             }
 
+            // Needs both the caller and the command, as the state is read for this caller.
             UpdateStatus();
             UpdateText();
+        }
+
+        /// <summary>
+        /// Makes this label's caller the Owner of the command. The command must not be null.
+        /// </summary>
+        private void AssignOwner()
+        {
+            menuCommand.Owner = caller;
+        }
+
+        /// <summary>
+        /// Returns the command to read enabled and visible state from, with its Owner already set
+        /// to this label's caller, or null when the command is not an IMenuCommand.
+        /// </summary>
+        private IMenuCommand GetStatusCommand()
+        {
+            IMenuCommand statusCommand = menuCommand as IMenuCommand;
+            if (statusCommand != null)
+            {
+                AssignOwner();
+            }
+            return statusCommand;
         }
 
         protected override void OnClick(EventArgs e)
@@ -52,25 +78,24 @@
             if (menuCommand != null)
             {
                 // Owner is reset before every run so the command sees this label's caller.
-                menuCommand.Owner = caller;
+                AssignOwner();
                 menuCommand.Run();
             }
         }
         /// <summary>
-        /// When the command is not an IMenuCommand, the label is shown and enabled.
+        /// Takes enabled and visible state from the command, asked on behalf of this label's
+        /// caller. When the command is not an IMenuCommand, the label is shown and enabled.
         /// </summary>
         public virtual void UpdateStatus()
         {
             bool status = true;
-            if (menuCommand is IMenuCommand)
+            bool isvisible = true;
+
+            IMenuCommand statusCommand = GetStatusCommand();
+            if (statusCommand != null)
             {
-                status = ((IMenuCommand)menuCommand).IsEnabled;
-            }
-
-            bool isvisible = true;
-            if (menuCommand is IMenuCommand)
-            {
-                isvisible = ((IMenuCommand)menuCommand).IsVisible;
+                status = statusCommand.IsEnabled;
+                isvisible = statusCommand.IsVisible;
             }
 
             Visible = isvisible;
@@ -83,8 +108,8 @@
         {
         }
         /// <summary>
-        /// Reads report the command's IsEnabled, or true when it is not an IMenuCommand; the
-        /// assignment in UpdateStatus still reaches the base setter.
+        /// Reads report the command's IsEnabled for this label's caller, or true when it is not an
+        /// IMenuCommand; the assignment in UpdateStatus still reaches the base setter.
         /// </summary>
         public override bool Enabled
         {
@@ -92,9 +117,10 @@
             {
                 bool enabled = true;
 
-                if (menuCommand is IMenuCommand)
+                IMenuCommand statusCommand = GetStatusCommand();
+                if (statusCommand != null)
                 {
-                    enabled &= ((IMenuCommand)menuCommand).IsEnabled;
+                    enabled &= statusCommand.IsEnabled;
                 }
                 return enabled;
             }
